When the capsule opens, the won skin pops into the gacha scene at full size in a single frame and then stands at one fixed angle, so the moment the player waited for falls flat and the back of the skin is never seen. The skin should grow in with a little bounce, hold, and then turn slowly for as long as it is on show, with timings adjustable in the inspector. Starting another opening or spawn should replace a skin that is already showing. Skins must go back to the pool at their normal size and angle.

Today the reveal is only a placement. SpawnSkin takes an instance from the pool, sets its idleId, parents it to skinPosition and writes zero position, unit scale and identity rotation. Nothing happens to its transform after that. Whatever idle the Animator plays, the skin itself arrives complete in one frame and keeps the same facing.

The shadow and blob already get DOTween treatment here: they are built once with auto-kill off, paused, and restarted on use. The skin gets none of it. I follow the same pattern, so the reveal becomes two more long-lived tweens, prepared in Awake before the scene is hidden and restarted for each spawn.

The first question is what to animate. Tweening the pooled skin directly is the obvious route, but then every spawn needs fresh tweens on a different object, and the pool can get an instance back half grown or facing sideways. Tweening skinPosition avoids the fresh tweens, but that transform is placed in the scene by hand, probably somewhere under the animated capsule, and an animation clip could write to it as well.

So I put a small pivot below skinPosition, created at runtime with an identity local transform, and parent the skin to that. The skin's resting place is the same as before because the pivot adds nothing when it is at rest. The tweens own the pivot completely, which means no clip and no hand-placed child competes with them. The skin's own local scale and rotation remain one and identity throughout.

The growth is a scale from zero with From(), which ends at the pivot's own scale of one, eased with OutBack for the slight overshoot. The turn is a full 360 degree local rotation with linear ease and endless loops. Since 360 and 0 degrees are the same pose, the restart of each loop has no visible seam. LocalAxisAdd keeps the turn around the pivot's own up axis, so a tilted skinPosition gives a tilted turntable and not a wobble.

I keep them as two tweens and do not join them in one sequence. A sequence would need a very large finite loop count for the nested turn, and then completing it would mean jumping to the end of an enormous timeline. Separate tweens let me finish the growth and rewind the turn independently, which is exactly what the clean-up needs.

With the defaults, the growth takes 0.4 seconds, the turn waits 1.2 seconds after the spawn, and one revolution takes 8 seconds. Take a skin spawned at time zero. Under the present lines its scale is 1 and its angle 0 at that moment, and the same is true 5.2 seconds later. Under the new lines its effective scale relative to skinPosition is 0 at the spawn, it is 1 again from 0.4 seconds on, and the angle is 45 degrees at 2.2 seconds and 180 degrees at 5.2 seconds.

Order matters inside SpawnSkin. SetParent keeps the world pose by default, and doing that under a parent of scale zero can produce useless local values for a moment. The pivot is therefore at rest when the skin is parented, the local transform is reset as it is now, and only then do both tweens restart. Restarting the growth puts the pivot back at scale zero immediately, so no full-size frame slips through before the first tween update.

The way back to the pool needs the same care in reverse. If the pool moves the instance to another parent while keeping its world pose, which I can only assume is possible, a skin returned in the first tenths of a second would keep a shrunken scale. I complete the growth and rewind the turn before handing the instance back, so the pivot is always at scale one and angle zero at that point. I do this even when there is no skin, because it also ends the turn if the instance has been destroyed by something else, and it leaves the pivot at rest after Awake, where From() has already set it to zero.

Replacement is a gap that the shared pivot makes more pressing. Currently SpawnSkin overwrites _spawnedSkin without looking at what it held, so a second call leaves the earlier instance under skinPosition with no reference to return it by. Two quick PlayOpen calls also leave two delayed spawns waiting. With a common pivot, both skins would then grow and turn inside each other. I separate the return of a skin from the cancelling of coroutines: SpawnSkin returns the old skin first, and PlayOpen does the full clean-up before it schedules its own spawn.

The separation is deliberate. The delayed spawn runs inside a coroutine, and having it call a method that stops all coroutines would mean stopping itself halfway. That happens to work in Unity when nothing is yielded afterwards, but it is a fragile thing to depend on. As a concrete case, PlayOpen at time 0 and again at 0.5 seconds gives spawns at 1 and 1.5 seconds today, with the first skin orphaned. With the change there is one spawn at 1.5 seconds. If a skin is already standing there, it leaves as soon as the new opening starts.

The gacha window drives this class through PlayOpen, PlayFall and SetActive, and none of those signatures change. The delay of one second before the skin appears also stays. A direct call to the public SpawnSkin now gets the same growth and turn, which seems right because it is the same reveal. The three timings are public fields with defaults, so scenes and prefabs that have no saved value for them pick up the defaults. They are read when the tweens are built, so a value changed during play has no effect until the object is loaded again, and the inspector ranges keep the two durations away from zero.

An endless tween with auto-kill off outlives its target unless somebody ends it. When the renderer is destroyed together with its scene, the pivot goes too, and the turn would keep trying to write to a missing transform. OnDestroy therefore kills both reveal tweens. Hiding the scene needs nothing more, since SetActive already goes through DestroySkin and that now settles them.

A play mode test should pin down a few things: right after a spawn the pivot's scale is zero, after the growth time it is one, and after the hold its angle changes. Hiding the scene in the middle of the growth should hand back the skin with the pivot at scale one and identity rotation. Two PlayOpen calls in quick succession should leave exactly one child under the pivot. By eye, it is worth checking that the 0.4 second growth fits the opening clip and that wide skins do not cut through the capsule as they turn.

@@ -2,9 +2,10 @@
  * Runs a separate gacha scene with its own camera, which replaces the main camera while the scene
  * is shown. PlayFall plays the falling capsule, with a shadow scale tween and a blob fade
  * sequence, and PlayOpen plays the opening and then spawns a pooled skin prefab under skinPosition
- * after one second. Awake builds the tweens once, keeps them alive and paused so they can be
- * restarted on each use, and then hides the scene. Each SetActive call returns any spawned skin to
- * the pool and cancels a pending delayed spawn.
+ * after one second. The skin grows in and then turns slowly until it goes back to the pool. Awake
+ * builds the tweens once, keeps them alive and paused so they can be restarted on each use, and
+ * then hides the scene. Each SetActive and PlayOpen call returns any spawned skin to the pool and
+ * cancels a pending delayed spawn.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,6 +24,23 @@
 		public                    Camera         cam;
 
 
+		// The reveal timings are in seconds and are read once, when Awake builds the tweens.
+		[Header("Skin reveal")]
+		[Tooltip("Time the skin takes to grow to full size")]
+		[Range(.05f, 3)]
+		public float skinGrowDuration = .4f;
+		[Tooltip("Time from the moment the skin appears until it starts to turn")]
+		[Range(0, 10)]
+		public float skinTurnDelay = 1.2f;
+		[Tooltip("Time of one full turn")]
+		[Range(1, 30)]
+		public float skinTurnDuration = 8;
+
+
+		private Transform _skinPivot;
+		private Tween     _skinGrowTween;
+		private Tween     _skinTurnTween;
+
 		private Animator _animator;
 		private Tween    _shadowTween;
 		private Sequence _blobSequence;
@@ -46,6 +64,7 @@
 				.Pause();
 
 			CreateSequence();
+			CreateReveal();
 
 			SetActive(false);
 		}
@@ -65,8 +84,34 @@
 		}
 
 
+		void CreateReveal()
+		{
+			// The tweens move a pivot of their own, so neither skinPosition nor the pooled skin is
+			// ever scaled or rotated by the reveal.
+			_skinPivot = new GameObject("SkinPivot").transform;
+			_skinPivot.SetParent(skinPosition, false);
+
+			_skinGrowTween = _skinPivot.DOScale(0, skinGrowDuration)
+				.From()
+				.SetEase(Ease.OutBack)
+				.SetAutoKill(false)
+				.Pause();
+
+			// A full linear turn ends in the pose it started from, so the endless loop has no seam.
+			_skinTurnTween = _skinPivot
+				.DOLocalRotate(new Vector3(0, 360, 0), skinTurnDuration, RotateMode.LocalAxisAdd)
+				.SetEase(Ease.Linear)
+				.SetLoops(-1, LoopType.Restart)
+				.SetDelay(skinTurnDelay)
+				.SetAutoKill(false)
+				.Pause();
+		}
+
+
 		public void SpawnSkin(PlayerSkin skin)
 		{
+			// Only one skin is on show at a time, so an earlier one makes room first.
+			ReturnSkin();
 			_spawnedSkin = _objectPoolService.Create(skin.prefab);
 			// Passing true finds the Animator even when it sits on an inactive child of the pooled
 			// prefab.
@@ -74,10 +119,14 @@
 			var tSkin = _spawnedSkin.transform;
 			// Pooled objects can come back with the transform of an earlier use, so position,
 			// scale and rotation are reset after parenting to sit exactly on skinPosition.
-			tSkin.SetParent(skinPosition.transform);
+			tSkin.SetParent(_skinPivot);
 			tSkin.localPosition = Vector3.zero;
 			tSkin.localScale = Vector3.one;
 			tSkin.localRotation = Quaternion.identity;
+			// The restart sets the pivot to scale 0 at once, so it has to come after parenting,
+			// and the skin is never drawn at full size before it grows.
+			_skinGrowTween.Restart();
+			_skinTurnTween.Restart();
 		}
 
 		private void DestroySkin()
@@ -85,6 +134,15 @@
 			// This cancels a delayed spawn still waiting in the coroutine from PlayOpen, so no
 			// skin appears after the scene has been hidden or reset.
 			StopAllCoroutines();
+			ReturnSkin();
+		}
+
+		private void ReturnSkin()
+		{
+			// The pivot goes back to full size and its starting angle before the skin leaves it,
+			// so the pool never receives a skin that is half grown or turned away.
+			_skinGrowTween.Complete();
+			_skinTurnTween.Rewind();
 			if (_spawnedSkin == null)
 				return;
 			
@@ -111,6 +169,14 @@
 		}
 
 		
+		void OnDestroy()
+		{
+			// The turn loops forever and is not auto-killed, so it would outlive the pivot.
+			_skinGrowTween.Kill();
+			_skinTurnTween.Kill();
+		}
+
+
 		public void PlayFall()
 		{
 			_animator.SetTrigger(AnimationKey.GatchaFall);
@@ -123,7 +189,9 @@
 			// Playing at normalized time 0 on layer 0 starts the open clip from the beginning,
 			// even if it is already playing.
 			_animator.Play(AnimationKey.GatchaOpen, 0, 0);
-			// The skin appears 1 second after the open animation starts.
+			// A skin from an earlier opening, shown or still pending, gives way to the new one.
+			DestroySkin();
+			// The skin starts to grow in 1 second after the open animation starts.
 			StartCoroutine(SpawnSkin(1, skin));
 		}
 
